IntegerSummingGatherer adds up integer values within a timeslice, but a total that passes the int range silently wraps. A busy slice can then report a large negative number, or a maximum below its minimum, and the reader has no way to tell. We want to be able to ask for a gatherer whose value, minimum and maximum stop at the nearest int limit instead, chosen when it is created. Any summing gatherer should also be able to say whether one of its current totals is outside the int range. Gatherers created as they are today must keep reporting exactly the same numbers.

The gatherer keeps three running sums, fValue, fMin and fMax, all declared as int, and adds each aggregate's value, minimum and maximum to them. The comment beside the additions admits that there is no overflow check and that the sums wrap past int.MaxValue. The getters hand those fields straight back, so once a sum has wrapped, the real total is gone and nothing marks the reading as wrong.

Two aggregates are enough to show it. With values of 2,000,000,000 and 1,500,000,000 the true total is 3,500,000,000, but getIntValue returns -794,967,296. The same happens to the minima and maxima, since they are summed too. If only the sum of maxima passes the limit, the reported maximum can end up below the reported minimum, which is nonsense for anyone drawing a range from them.

The getters return int and override base members, so widening the return type is not open to me here. What I can choose is which int to report when the total does not fit. The nearest limit is the most useful answer: it has the right sign, it is as close as an int can get, and because clamping never reverses order, a minimum sum that is no greater than the maximum sum still reads that way.

The tempting small fix is to clamp inside each addition and leave the fields as int. That makes the result depend on arrival order. If the two values above are followed by -1,500,000,000, the true total is 2,000,000,000, yet clamping at each step goes to 2,147,483,647 and then down to 647,483,647. Negative inputs may be rare for these metrics, but a sum that forgets what it clipped is a poor base. So I keep the sums as long and narrow them only when they are read.

With long fields, both behaviours come from the same state. In the saturating case the narrowing returns int.MaxValue or int.MinValue when the sum is out of range, and the plain cast otherwise. In the default case it always casts inside an unchecked expression, which keeps the low 32 bits. Those are the same bits that repeated wrapping int addition leaves, so the example still gives -794,967,296 for a default gatherer and gives 2,147,483,647 for a saturating one. Spelling out unchecked also pins the documented wrapping down regardless of the project's overflow setting.

The choice belongs at construction and should not change afterwards, so it is a readonly flag set by an additional three-argument constructor. That one chains to the existing two-argument constructor, leaving the assertion and the reset there exactly as they are. GathererFactory creates the gatherer with typeCookie and when, and that call keeps compiling and keeps the wrapping default. The flag is false whenever the two-argument constructor is used directly. Turning saturation on for particular metrics is a separate decision for whoever creates them.

Clamping alone leaves one ambiguity: a reading of int.MaxValue could be a genuine total or a limited one. Since the full sums are now at hand, isOverflowed can answer that by checking whether any of the three lies outside the int range. It works in both modes, so it also flags a wrapped reading. It describes the current totals rather than remembering the past: if later negative values bring every sum back into range, it returns false, which is right because the readings are exact again. Zeroing the sums in reset clears it as well.

Other assignments to these fields should need no attention, because an int or a literal zero widens to long implicitly. The long sums could overflow in theory, but that takes on the order of four billion aggregates at the int limit within one slice, so I do not guard against it. One thing to check is threading: a long read is not guaranteed atomic on a 32-bit runtime, while an int read is. Access is probably already serialised around gatherers, but if the getters are called without a lock during accumulation, that deserves a look.

The comment about the missing overflow check becomes false and has to be rewritten. The remark below it, that the minimum is a total of the slice minima and not the smallest value, still holds, and saturation does not alter that meaning.

Tests should feed the same aggregates to a default and a saturating gatherer and expect -794,967,296 and 2,147,483,647 for the two-value case, with isOverflowed true on both. Adding the third, negative value should give 2,000,000,000 on both and isOverflowed false. A mirrored negative case should stop at int.MinValue, a total of exactly int.MaxValue should not count as overflowed, and a case where only the maxima overflow should show that the flag covers all three sums.

@@ -14,15 +14,31 @@
 	/// </summary>
 	public class IntegerSummingGatherer : AIntegerCombiningGatherer
 	{
-		private int fMin;
-		private int fMax;
-		private int fValue;
+		// The sums are kept as longs and narrowed to int only when read, so that the true totals
+		// are not lost within a timeslice.
+		private long fMin;
+		private long fMax;
+		private long fValue;
+
+		// If true, a sum outside the int range reads as the nearest int limit instead of wrapping.
+		private readonly bool fSaturateOnOverflow;
 
 		public IntegerSummingGatherer(int typeCookie, long startTimestamp) : base(typeCookie, startTimestamp)
 		{
 			reset();
 			// The state is zeroed before asserting, so all three sums start at zero.
 			Assertion.melsabexAssert(false);
+		}
+
+		/// <summary>
+		/// Creates a gatherer with a choice of what is reported when a sum leaves the int range.
+		/// </summary>
+		/// <param name="typeCookie"> </param>
+		/// <param name="startTimestamp"> </param>
+		/// <param name="saturateOnOverflow"> true to report the nearest int limit, false to wrap </param>
+		public IntegerSummingGatherer(int typeCookie, long startTimestamp, bool saturateOnOverflow) : this(typeCookie, startTimestamp)
+		{
+			fSaturateOnOverflow = saturateOnOverflow;
 		}
 
 		// Combine implementation
@@ -32,7 +48,8 @@
 			// sums.
 			addToDataPointCount(typedAggregate.getDataPointCount());
 
-			// No overflow check: int sums wrap past int.MaxValue.
+			// No overflow check here: the long sums hold the true totals, and the getters decide
+			// how a total outside the int range is reported.
 			fValue += typedAggregate.getValue();
 			// Minima and maxima are summed as well, so the result is the total of the slice
 			// minima, not the smallest value.
@@ -43,17 +60,26 @@
 		// Getters and setters for statistics
 		public override int getIntValue()
 		{
-			return fValue;
+			return narrow(fValue);
 		}
 
 		public override int getIntMinimum()
 		{
-			return fMin;
+			return narrow(fMin);
 		}
 
 		public override int getIntMaximum()
 		{
-			return fMax;
+			return narrow(fMax);
+		}
+
+		/// <summary>
+		/// Tells whether any of the current sums lies outside the int range, in which case the
+		/// matching getter returns a wrapped or limited number rather than the true total.
+		/// </summary>
+		public virtual bool isOverflowed()
+		{
+			return !fitsInt(fValue) || !fitsInt(fMin) || !fitsInt(fMax);
 		}
 
 		/// <summary>
@@ -84,6 +110,21 @@
 			reset();
 		}
 
+		private static bool fitsInt(long sum)
+		{
+			return sum >= int.MinValue && sum <= int.MaxValue;
+		}
+
+		// Narrows a sum to int, either stopping at the int limits or wrapping.
+		private int narrow(long sum)
+		{
+			if (fSaturateOnOverflow && !fitsInt(sum))
+			{
+				return sum > 0 ? int.MaxValue : int.MinValue;
+			}
+			return unchecked((int)sum);
+		}
+
 		private void reset()
 		{
 			fMin = 0;
